Three wire tests build their message in pieces: scalars first, then each list entry through its own repeated statement on the variable. Each message should be declared whole in one place, so a reader can match it against the expected hex. The checks and the expected bytes must stay as they are.

The tests for MsgGuildWareHouseInfoResponse, MsgUseItemRequest and MsgBattlePvPBattleMatchRequest each create the object with its scalar members in an initializer, and then call Add twice on resInfos, chestSelect or invitedUser. The variable and member names are repeated for every element, and the message under test is spread over three statements. The expected hex just below describes one complete message, so the reader has to assemble the object mentally before comparing the two.

C# can already express this with a collection initializer nested inside the object initializer. Writing chestSelect = { 3, 4 } does not assign a new list. It calls Add on the list that the member already returns, once per element and in source order, so it works even if the member has no setter. That is why I prefer it to assigning a new list, which needs a setter and would replace the instance the message created for itself. A helper method that fills the lists would be another option, but it would hide the values that the hex is checked against.

The results do not change. For the use-item request, uid 9 and num 2 followed by Add(3) and Add(4) must give 0809 1002 2003 2004. The initializer performs the same two assignments and the same two Add calls, so the expected string is the same. The match request likewise still adds 11 and then 12, which the test expects as 100B and 100C after 0802. In the guild reply, the Food entry with resNum 300 still comes before the GuildCoin entry with resNum 5.

Element order is the one thing to watch, because the repeated fields are written in list order and the hex strings depend on it. The existing assertions already pin that order, so no new test is needed. The guild entries are long, so I give each its own line, while the two number lists fit on the line that declares the message.

@@ -42,9 +42,15 @@
         [Fact]
         public void GuildWareHouseReplyCarriesEachResourceAsAnEntry()
         {
-            var reply = new MsgGuildWareHouseInfoResponse { code = 1 };
-            reply.resInfos.Add(new GuildResInfo { resType = (uint)GuildResType.GuildResType_Food, resNum = 300 });
-            reply.resInfos.Add(new GuildResInfo { resType = (uint)GuildResType.GuildResType_GuildCoin, resNum = 5 });
+            var reply = new MsgGuildWareHouseInfoResponse
+            {
+                code = 1,
+                resInfos =
+                {
+                    new GuildResInfo { resType = (uint)GuildResType.GuildResType_Food, resNum = 300 },
+                    new GuildResInfo { resType = (uint)GuildResType.GuildResType_GuildCoin, resNum = 5 },
+                },
+            };
             // Each entry is field 2 with its own length. Food goes out as 3 (0803), GuildCoin as 9
             // (0809), and resNum 300 as 10 AC02.
             Assert.Equal("0801" + "12050803" + "10AC02" + "12040809" + "1005", Wire.Hex(Wire.Bytes(reply)));
@@ -67,9 +73,7 @@
         [Fact]
         public void UseItemRequestWritesEachChestSelectionWithItsOwnKey()
         {
-            var request = new MsgUseItemRequest { uid = 9, num = 2 };
-            request.chestSelect.Add(3);
-            request.chestSelect.Add(4);
+            var request = new MsgUseItemRequest { uid = 9, num = 2, chestSelect = { 3, 4 } };
             // chestSelect is unpacked: each element repeats key 0x20 (field 4) instead of sharing
             // one length-delimited block.
             Assert.Equal("0809" + "1002" + "2003" + "2004", Wire.Hex(Wire.Bytes(request)));
@@ -95,9 +99,7 @@
         [Fact]
         public void PvPMatchAndTalentSaveTravelAsTheirTags()
         {
-            var match = new MsgBattlePvPBattleMatchRequest { battletype = (uint)BattleType.BattleType_3v3 };
-            match.invitedUser.Add(11);
-            match.invitedUser.Add(12);
+            var match = new MsgBattlePvPBattleMatchRequest { battletype = (uint)BattleType.BattleType_3v3, invitedUser = { 11, 12 } };
             // BattleType_3v3 goes out as 2 at field 1, and each invited user repeats key 0x10.
             Assert.Equal("0802" + "100B" + "100C", Wire.Hex(Wire.Bytes(match)));
 
